The minimum level of a logger can only be overwritten. Code that wants more detail for the length of one operation has to remember the old level, set a lower one and put the old one back, which wipes out any level set in the meantime and goes wrong when two such operations overlap. We want a supported way to lower the level for a limited stretch, safe with overlapping users and with ordinary level changes made meanwhile. The configured level should stay readable throughout. Anyone who never lowers the level temporarily must see no difference.

LogLevelContainer holds one number, m_level, and everything goes through it. The constructor fills it, SetValue overwrites it, Value casts it back to a LogLevel, and IsFatal compares it with 5. The container therefore knows what the level is now, but not whether that is a lasting setting or something a caller wants for the next few seconds.

The only way to get a temporary level today is to read Value, call SetValue with something lower, do the work, and call SetValue again with the remembered number. That works for a single caller with nobody else around. It is fragile as soon as the container is shared, and it is shared by design: loggers read their level from it, TextLogProviders changes it through SetValue, and SiouxLog keeps one in a static property.

Take a container whose level is valued 2. An operation remembers 2 and sets 0. While it runs, an administrator sets 3. The operation finishes and writes 2 back. The administrator's 3 is gone, and nothing records that it was ever asked for. With two overlapping operations it gets worse: A remembers 2 and sets 0, B remembers 0 and sets -1, A finishes and writes 2 while B still needs its detail, then B finishes and writes 0. The container is left at 0 for good, although nobody configured that.

The root of both cases is that one integer carries two facts. I need to keep the configured level apart from the level in effect, and to know which temporary requests are still open. Then the level in effect is never restored from a remembered number; it is worked out from what currently holds.

I keep m_level as the level in effect and add m_configured beside it. The alternative is to leave m_level as the configured value and have each check combine it with the open requests. I reject that because the checks are marked for aggressive inlining and are clearly meant to stay a single comparison. Logger asks IsDebug, IsInfo and the others before logging, so the work belongs on the rare side, when a level is changed, and not on every check. With m_level in that role the comparisons need no change at all.

For open requests I use a list of small private objects, each holding its level and its container. LowerTemporarily creates one, adds it, recomputes, and returns it as an IDisposable, so the natural use is a using block and the request ends even when the work throws. Disposing removes that particular object and recomputes again. A plain stack would not do: operations on different threads need not end in the reverse of the order in which they began.

When several requests are open I have to pick a winner, and I take the lowest value among them and the configured level. The other candidate is that the newest request wins. That would let a later, less detailed request take messages away from an earlier one, and the outcome would depend on who came last. With the lowest value every caller gets at least the detail it asked for, and order does not matter. The price is that this cannot silence a logger for a while: a request above the configured level changes nothing. The name says lower, and the comment on the method states the limit.

Going through the first example again, the configured level is 2 and the operation opens a request at 0, so the level in effect is 0. The administrator sets 3: m_configured becomes 3, the level in effect stays 0 because the request is still open. The operation disposes its request, the list is empty, and the level in effect becomes 3. In the second example A opens 0 and B opens -1, giving -1. A ends and it is still -1. B ends and it returns to 2.

SetValue gains a subtle point. While a request is open, a call to SetValue with a higher value is recorded but not visible in Value until the request ends. That is what I want, yet someone reading Value right after SetValue could be surprised. I add ConfiguredValue so that a settings screen, or whatever writes the level back to configuration, can read the lasting level. Value keeps meaning the level in effect, because Logger.GetLevel returns it and should agree with the checks. With no request open, both are equal and SetValue takes effect at once, as today.

Recomputing reads the configured level and walks the list, so two threads doing it at once could store a stale result. I therefore take a lock in SetValue, LowerTemporarily, the end of a request and ConfiguredValue. The list is private and never leaves the class, so it can serve as the lock object. The checks take no lock and read one integer as they do now; a thread may notice a change slightly late, which is already so with the plain assignment in SetValue.

Disposing twice has to be harmless, since a using block and an explicit call can easily meet. Removal looks for that one object by reference, because the private class defines no equality of its own, and a second call finds nothing and leaves the level alone. Two requests at the same level are separate objects, so ending one does not end the other. A request that is never disposed keeps the level low for the life of the container; that is the ordinary contract of an IDisposable and I do not add a finalizer or a timeout.

The list is created with each container, even if it is never used. Creating it on first use would save one small allocation, but then it could not double as the lock and there would be a null state to care for. An empty list is small, and containers probably live about as long as their loggers or providers, so I accept it.

The comments need care, because several speak of the stored value. The text on AtLeast and on the Is* properties should say the level in effect, and the class summary and the file header should mention the temporary lowering. The debugger display should show the configured level and the number of open requests too, since a container sitting at an unexpected level is exactly when someone looks there. The constructor must set both integers, or the first recomputation would start from 0.

Tests should pin down the two sequences above with their exact values, including ConfiguredValue while a request is open. Beyond those I want a request above the configured level to change nothing, two equal requests ended one at a time, a double dispose with another request still open, and SetValue to a value below an open request, which must take effect at once. A container that never has a request opened should give the same Value and the same answers as now after construction and after each SetValue.

@@ -1,6 +1,8 @@
 /*
  * Holds a logger's minimum level as a mutable integer and answers threshold checks with plain
- * integer comparisons against it. Extension methods build logger names from a component type plus
+ * integer comparisons against it. The level can be lowered for a while on top of the configured
+ * one, and falls back when the last such lowering is disposed.
+ * Extension methods build logger names from a component type plus
  * an optional module and tag, and forward time formatting to LogProviders. A provider that
  * discards everything hands out loggers with a fresh container set to LogLevel.None.
  */
@@ -13,6 +15,7 @@
 namespace Renvolia.Diagnostics.Logging
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using Renvolia.Diagnostics.Contracts;
@@ -21,24 +24,47 @@
 	using NodaTime;
 
 	/// <summary>
-	/// Lower stored values let more through, and SetValue can change the value after construction.
+	/// Lower values let more through. SetValue changes the configured level after construction;
+	/// LowerTemporarily lets more through until its result is disposed, without touching the
+	/// configured level. All checks use the level in effect, the lowest of these.
 	/// </summary>
-	[DebuggerDisplay("{m_level}")]
+	[DebuggerDisplay("{m_level}, configured={m_configured}, lowerings={m_lowerings.Count}")]
 	public sealed class LogLevelContainer
 	{
 		/// <summary>Level of the profile messages, below Debug.</summary>
 		public const LogLevel LEVEL_PROFILE = LogLevel.Profile;
 
+		/// <summary>
+		/// Level in effect, the only value read by the checks. Worked out again on every change,
+		/// so that a check stays a single comparison.
+		/// </summary>
 		private PaddedInt32 m_level;
 
+		/// <summary>Level given to the constructor or to the last SetValue.</summary>
+		private int m_configured;
+
+		/// <summary>
+		/// Lowerings that are not disposed yet. Also the lock for every change of the level.
+		/// </summary>
+		private readonly List<Lowering> m_lowerings = new List<Lowering>();
+
 		public LogLevelContainer(LogLevel level)
 		{
+			m_configured = (int) level;
 			m_level = new PaddedInt32((int) level);
 		}
 
+		/// <summary>
+		/// Changes the configured level. It takes effect at once, unless an open lowering asks for
+		/// a lower one; in that case it shows when that lowering is disposed.
+		/// </summary>
 		public void SetValue(LogLevel level)
 		{
-			m_level.Value = (int) level;
+			lock (m_lowerings)
+			{
+				m_configured = (int) level;
+				UpdateEffectiveLevel();
+			}
 		}
 
 		public LogLevel Value
@@ -48,8 +74,41 @@
 		}
 
 		/// <summary>
-		/// True when the stored value is at or below the given level's value; with 2 stored, a
-		/// level valued 3 passes and one valued 1 does not.
+		/// The lasting level, as set by the constructor or SetValue. Differs from Value only while
+		/// a lowering below it is open.
+		/// </summary>
+		public LogLevel ConfiguredValue
+		{
+			get
+			{
+				lock (m_lowerings)
+				{
+					return (LogLevel) m_configured;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets messages from the given level upwards through until the result is disposed.
+		/// Lowerings may overlap and end in any order: the lowest open one wins. A level above the
+		/// configured one has no effect, so this cannot be used to silence a logger.
+		/// </summary>
+		/// <returns>Ends this lowering when disposed; disposing it again does nothing.</returns>
+		public IDisposable LowerTemporarily(LogLevel level)
+		{
+			var lowering = new Lowering(this, (int) level);
+			lock (m_lowerings)
+			{
+				m_lowerings.Add(lowering);
+				UpdateEffectiveLevel();
+			}
+			return lowering;
+		}
+
+		/// <summary>
+		/// True when the value in effect is at or below the given level's value; with 2 in effect,
+		/// a level valued 3 passes and one valued 1 does not. While a lowering to 0 is open, the
+		/// one valued 1 passes too.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool AtLeast(LogLevel level)
@@ -58,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// Each Is* property compares the stored value with a fixed integer, from -1 here up to 5
-		/// for IsFatal, not with a LogLevel member.
+		/// Each Is* property compares the value in effect with a fixed integer, from -1 here up to
+		/// 5 for IsFatal, not with a LogLevel member.
 		/// </summary>
 		public bool IsProfile
 		{
@@ -101,6 +160,57 @@
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get { return m_level.Value <= 5; }
+		}
+
+		/// <summary>
+		/// Stores the lowest of the configured level and all open lowerings as the level in
+		/// effect. The caller must hold the lock on m_lowerings.
+		/// </summary>
+		private void UpdateEffectiveLevel()
+		{
+			int effective = m_configured;
+			foreach (var lowering in m_lowerings)
+			{
+				if (lowering.Level < effective)
+				{
+					effective = lowering.Level;
+				}
+			}
+			m_level.Value = effective;
+		}
+
+		private void EndLowering(Lowering lowering)
+		{
+			lock (m_lowerings)
+			{
+				// not found when it was disposed before: the level is already right
+				if (m_lowerings.Remove(lowering))
+				{
+					UpdateEffectiveLevel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// One call of LowerTemporarily. Compared by reference, so that two lowerings to the same
+		/// level end separately.
+		/// </summary>
+		private sealed class Lowering : IDisposable
+		{
+			private readonly LogLevelContainer m_owner;
+
+			public readonly int Level;
+
+			public Lowering(LogLevelContainer owner, int level)
+			{
+				m_owner = owner;
+				Level = level;
+			}
+
+			public void Dispose()
+			{
+				m_owner.EndLowering(this);
+			}
 		}
 
 	}
